The four public dictionary loaders (LoadDictionary, LoadDictionaryAsync, LoadDictionaryByFilter, LoadDictionaryByFilterAsync) each carry their own copy of the same steps. Each finds the dictionary's schema element under the client's root schema. The sync loaders also each choose the column groups and apply the rule that loads the dictionary's own element by an empty anchor. The async variants both carry the thread-pool wrapper that retries once on a socket error and always signals the waiting event. The copies already differ in layout, and any fix has to be made in two places. Rework them to share one path. Every result, null or false return, retry and signal must stay exactly as it is.

Today the two synchronous loaders start the same way, under the client's lock. Each takes the first item of the client's schema as the root element, or null when there is no schema. Each asks GetSchemaChild for the element at dictionarySchemaPath and returns null if there is none. Otherwise each builds the column groups. In XML mode that is a single group, the dictionary element with a null column list. Otherwise it is whatever GetRecordColumns yields. Both then walk the groups. A group whose name matches the dictionary element, when there is more than one group and the store is not XML, is loaded through the filter overload with a single CAnchor.Empty(). Every other group takes the caller's route.

The two asynchronous loaders repeat the root-schema lookup just to decide whether to queue work, and then each inlines a nearly identical thread-pool body. That body has an outer try/finally and an inner try. The inner try adds the result of the synchronous loader to records. A SocketException triggers exactly one more attempt, and if that attempt fails the first socket exception is logged. Any other exception is logged. The finally sets readyEvent inside its own empty catch, because an exception escaping a pool work item would end the process.

None of this is wrong on its own. The problem is that the same logic is spelled out four times with small cosmetic differences. The column-group dictionary initialiser is written once with parentheses and once without. The own-group test appears once as an if condition and once as the first operand of a ternary. The retry and signalling comments live on only one of the async copies. Anyone who touches the retry policy, the order of AddRange and Set, or the own-group rule has to find and change every copy. The copies cannot be checked against each other except by reading them side by side. The async pair is the worst case: about forty lines each, differing only in which synchronous method they call.

I want the shared decisions to exist once. One piece finds the schema element for a path. One chooses the column groups. One says whether a group is the dictionary's own element among several. One queues a load with the retry and signalling rules. The public methods keep their signatures and their lock, and become short compositions of these pieces. Other files call these methods by name. They pass records lists and wait on readyEvent, and they also call the ten-argument LoadDictionary and the five-argument LoadDictionaryByFilter overloads. Nothing about those entry points may change, so the helpers are private and get names that do not collide with the existing overloads.

For the queued work, the natural seam is a Func<List<ConfigDBRecordBase>> that performs the load. Each async method passes a lambda that calls its synchronous counterpart with the captured arguments. The shared queueing method calls that delegate once, and once more only inside the SocketException handler. That mirrors the old code, which also invoked the synchronous loader a second time from scratch rather than reusing a partial result. records.AddRange still receives the delegate's return value only after it has returned, so a load that throws still adds nothing. Func lives in System, which the file already imports, and ThreadPool, SocketException and EventWaitHandle are already in use. No new import is needed.

I considered a less invasive route: keep the two lambdas inline and only pull out the schema lookup. That would leave the larger and more fragile duplicate, the nested try/catch/finally, in two places. That duplicate is the one whose exact behaviour matters most to a waiting caller. Another option is to make the async methods call a single generic "load or null" method and test for null inside the pool thread. That would move the path check off the calling thread and change when the method returns false. The current contract says false means nothing was queued and readyEvent is never set, so the check must stay synchronous and under the lock.

The schema helper does not take the lock itself. Every caller already holds lock (connectionsOdbc[clientId]) when it runs, exactly as the inline code did, and Monitor is reentrant anyway. Adding a second acquisition inside would only suggest a guarantee the callers already provide. I note in the helper's summary that callers hold the client's lock. The column-group helper calls GetIsStoreAsXml exactly where the inline code did. The own-group helper calls it again per group, as both loops did before. So the number and order of GetIsStoreAsXml calls seen by a connection do not change.

Now some examples. Suppose a client asks LoadDictionary for a path that GetSchemaChild cannot resolve. Today dictionarySchema is null, the if body is skipped, the lock is released and the method returns null. With the shared lookup the same null comes back from the helper, the same if is skipped and the same null is returned. LoadDictionaryAsync with that path returns false and queues nothing, before and after.

Take a non-XML dictionary whose GetRecordColumns gives two groups. The first is the dictionary element itself, named, say, D. The second is a record element R with columns ["name", "code"]. Today LoadDictionary evaluates !GetIsStoreAsXml && 2 > 1 && "D" == "D" as true for the first group and calls the filter overload with [CAnchor.Empty()], false and that group's column list. For R the name test fails and the paged overload runs with the caller's dates, user, page and sort. Under the new code IsDictionaryOwnGroup receives group D, the dictionary element, a count of 2 and the client id. It returns the same true for D and false for R, so the same overloads run in the same order. LoadDictionaryByFilter gets the same answer in its ternary, so D receives [CAnchor.Empty()] and R receives filteredNodes, as before. In XML mode the single group yields false because of the first operand, so it gets the caller's route in both loaders, unchanged.

Now the async path with a transient network failure. Today the first LoadDictionary call throws SocketException se. The handler calls LoadDictionary again, that call succeeds with, for example, three records, and AddRange appends those three. The finally then sets readyEvent. With the shared queueing method the first load() throws, the handler calls load() again, AddRange appends the same three records, and the finally sets the event. If the second attempt throws too, the old code logged se and not the second exception. The new handler does the same. If the first failure is any other exception, it is logged once and the event is still set.

The lambda passed from LoadDictionaryAsync calls the eight-argument public overload, the same one the old body called, so the recursion through the lock and the paged per-group loads is identical. The lambda from LoadDictionaryByFilterAsync calls the three-argument public LoadDictionaryByFilter, again the same as before. Both capture their parameters by closure, exactly as the old inline lambdas captured them. The pool thread still cannot start the real load until the outer method releases the client lock, because the load takes that lock itself.

Several comments move with the code. The note that the root element is the first schema item moves into the lookup helper. The explanation of XML mode versus GetRecordColumns moves into the group helper. The remarks about when results are added, the single retry and why Set is wrapped move into the queueing helper's summary and body. The comments that stay in the public methods describe the own-group rule and CreateNodesHelper's reordering, and those remain true because the loops keep their shape. The public summaries still describe behaviour that is unchanged.

A test should pin down several things. A missing path gives null from both synchronous loaders and false from both async ones, with readyEvent left unset. A two-group non-XML dictionary routes its own element through the filter overload with one empty anchor and the other group through the paged or filtered route. A single SocketException followed by success fills records once and sets the event. Two consecutive socket failures leave records empty, log once and still set the event. A non-socket failure is logged and the event is set.

@@ -306,26 +306,11 @@
         {
             lock (connectionsOdbc[clientId])
             {
-                // The root element is taken as the first item of the client's schema. It is null
-                // when the client has no schema.
-                XmlSchemaElement schema = connectionsOdbc[clientId].schema != null
-                                              ? (XmlSchemaElement) connectionsOdbc[clientId].schema.Items[0]
-                                              : null;
-
-                XmlSchemaElement dictionarySchema =
-                    XMl.XmlSchemaElementUtils.GetSchemaChild(schema, dictionarySchemaPath);
+                XmlSchemaElement dictionarySchema = FindDictionarySchema(dictionarySchemaPath, clientId);
 
                 if (dictionarySchema != null)
                 {
-                    // When records are stored as XML there is one group, the dictionary itself
-                    // with a null column list. Otherwise GetRecordColumns gives one entry per
-                    // record schema element with its columns.
-                    Dictionary<XmlSchemaElement, List<string>> columns = GetIsStoreAsXml(clientId)
-                                                                             ? new Dictionary<XmlSchemaElement, List<string>>()
-                                                                               {
-                                                                                   {dictionarySchema, null}
-                                                                               }
-                                                                             : XMl.XmlSchemaElementUtils.GetRecordColumns(dictionarySchema);
+                    Dictionary<XmlSchemaElement, List<string>> columns = GetDictionaryColumnGroups(dictionarySchema, clientId);
 
                     List<ConfigDBRecordBase> result = new List<ConfigDBRecordBase>();
                     foreach (var column in columns)
@@ -334,7 +319,7 @@
                         // itself, it is loaded through the filter overload with a single empty
                         // anchor instead of by page, dates, user and sort. Every other group uses
                         // the paged overload.
-                        if (!GetIsStoreAsXml(clientId) && columns.Count > 1 && column.Key.Name == dictionarySchema.Name)
+                        if (IsDictionaryOwnGroup(column.Key, dictionarySchema, columns.Count, clientId))
                         {
                             result.AddRange(LoadDictionaryByFilter(column.Key.Name,
                                                                new List<CAnchor>() {CAnchor.Empty()}, false, column.Value, clientId)); 
@@ -370,62 +355,12 @@
         {
             lock (connectionsOdbc[clientId])
             {
-                XmlSchemaElement schema = connectionsOdbc[clientId].schema != null
-                                              ? (XmlSchemaElement) connectionsOdbc[clientId].schema.Items[0]
-                                              : null;
-
-                XmlSchemaElement dictionarySchema =
-                    XMl.XmlSchemaElementUtils.GetSchemaChild(schema, dictionarySchemaPath);
-
-                if (dictionarySchema != null)
-                {
-                    ThreadPool.QueueUserWorkItem(e =>
-                    {
-                        try
-                        {
-                            try
-                            {
-                                // Results are added to records only after LoadDictionary returns,
-                                // so a load that throws adds nothing.
-                                records.AddRange(LoadDictionary(dictionarySchemaPath, fromDate, toDate, user,
-                                        pageNumber, numberOfRecordsForPage, dictionarySort,
-                                        clientId));
-                            }
-                            catch (SocketException se)
-                            {
-                                // A SocketException gets one retry. If the retry also fails, the
-                                // first socket exception is logged, not the retry's.
-                                try
-                                {
-                                    records.AddRange(LoadDictionary(dictionarySchemaPath, fromDate, toDate, user,
-                                            pageNumber, numberOfRecordsForPage, dictionarySort,
-                                            clientId));
-                                }
-                                catch
-                                {
-                                    Log.Write(se);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(ex);
-                            }
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                // Set runs in finally, so a waiter is released after success,
-                                // after a logged failure and after a failed retry. Exceptions from
-                                // Set are swallowed because an exception escaping a thread-pool
-                                // work item ends the process.
-                                readyEvent.Set();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    });
+                if (FindDictionarySchema(dictionarySchemaPath, clientId) != null)
+                {
+                    QueueDictionaryLoad(() => LoadDictionary(dictionarySchemaPath, fromDate, toDate, user,
+                                                             pageNumber, numberOfRecordsForPage, dictionarySort,
+                                                             clientId),
+                                        records, readyEvent);
                     return true;
                 }
             }
@@ -441,23 +376,11 @@
         {
             lock (connectionsOdbc[clientId])
             {
-                XmlSchemaElement schema =
-                    connectionsOdbc[clientId].schema != null
-                        ? (XmlSchemaElement) connectionsOdbc[clientId].schema.Items[0]
-                        : null;
-
-                XmlSchemaElement dictionarySchema =
-                    XMl.XmlSchemaElementUtils.GetSchemaChild(schema, dictionarySchemaPath);
+                XmlSchemaElement dictionarySchema = FindDictionarySchema(dictionarySchemaPath, clientId);
 
                 if (dictionarySchema != null)
                 {
-                    Dictionary<XmlSchemaElement, List<string>> columns = 
-                        GetIsStoreAsXml(clientId)
-                            ? new Dictionary<XmlSchemaElement, List<string>> 
-                                {
-                                    {dictionarySchema, null}
-                                }
-                            : XMl.XmlSchemaElementUtils.GetRecordColumns(dictionarySchema);
+                    Dictionary<XmlSchemaElement, List<string>> columns = GetDictionaryColumnGroups(dictionarySchema, clientId);
 
                     List<ConfigDBRecordBase> result = new List<ConfigDBRecordBase>();
                     foreach (var column in columns)
@@ -466,7 +389,7 @@
                         // with a single empty anchor. The other groups, and the single group in
                         // XML mode, get filteredNodes.
                         result.AddRange(LoadDictionaryByFilter(column.Key.Name,
-                                                               !GetIsStoreAsXml(clientId) && columns.Count > 1 && column.Key.Name == dictionarySchema.Name 
+                                                               IsDictionaryOwnGroup(column.Key, dictionarySchema, columns.Count, clientId)
                                                                    ? new List<CAnchor> { CAnchor.Empty() } 
                                                                    : filteredNodes, false,
                                                                column.Value, clientId));
@@ -490,55 +413,103 @@
         {
             lock (connectionsOdbc[clientId])
             {
-                XmlSchemaElement schema = connectionsOdbc[clientId].schema != null
-                                              ? (XmlSchemaElement) connectionsOdbc[clientId].schema.Items[0]
-                                              : null;
-
-                XmlSchemaElement dictionarySchema =
-                    XMl.XmlSchemaElementUtils.GetSchemaChild(schema, dictionarySchemaPath);
-
-                if (dictionarySchema != null)
-                {
-                    ThreadPool.QueueUserWorkItem(e =>
+                if (FindDictionarySchema(dictionarySchemaPath, clientId) != null)
+                {
+                    QueueDictionaryLoad(() => LoadDictionaryByFilter(dictionarySchemaPath, filteredNodes, clientId),
+                                        records, readyEvent);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds dictionarySchemaPath under the root element of the client's schema. The root
+        /// element is taken as the first item of the client's schema and is null when the client
+        /// has no schema. Returns null when GetSchemaChild finds no element for the path. Callers
+        /// hold the client's lock.
+        /// </summary>
+        private XmlSchemaElement FindDictionarySchema(string dictionarySchemaPath, Guid clientId)
+        {
+            XmlSchemaElement schema = connectionsOdbc[clientId].schema != null
+                                          ? (XmlSchemaElement) connectionsOdbc[clientId].schema.Items[0]
+                                          : null;
+
+            return XMl.XmlSchemaElementUtils.GetSchemaChild(schema, dictionarySchemaPath);
+        }
+
+        /// <summary>
+        /// Returns the groups a dictionary is loaded by. When records are stored as XML there is
+        /// one group, the dictionary itself with a null column list. Otherwise GetRecordColumns
+        /// gives one entry per record schema element with its columns.
+        /// </summary>
+        private Dictionary<XmlSchemaElement, List<string>> GetDictionaryColumnGroups(XmlSchemaElement dictionarySchema, Guid clientId)
+        {
+            return GetIsStoreAsXml(clientId)
+                       ? new Dictionary<XmlSchemaElement, List<string>>
+                           {
+                               {dictionarySchema, null}
+                           }
+                       : XMl.XmlSchemaElementUtils.GetRecordColumns(dictionarySchema);
+        }
+
+        /// <summary>
+        /// True when, outside XML mode and with several groups, the group is the dictionary's own
+        /// element. Such a group is loaded through the filter overload with a single empty anchor.
+        /// </summary>
+        private bool IsDictionaryOwnGroup(XmlSchemaElement group, XmlSchemaElement dictionarySchema, int groupCount, Guid clientId)
+        {
+            return !GetIsStoreAsXml(clientId) && groupCount > 1 && group.Name == dictionarySchema.Name;
+        }
+
+        /// <summary>
+        /// Runs load on the thread pool and adds its result to records. Results are added only
+        /// after load returns, so a load that throws adds nothing. A SocketException gets one
+        /// retry; if the retry also fails, the first socket exception is logged, not the retry's.
+        /// Any other exception is logged. readyEvent is set in every case.
+        /// </summary>
+        private void QueueDictionaryLoad(Func<List<ConfigDBRecordBase>> load,
+            ListMarshalAsRef<ConfigDBRecordBase> records, EventWaitHandle readyEvent)
+        {
+            ThreadPool.QueueUserWorkItem(e =>
+            {
+                try
+                {
+                    try
+                    {
+                        records.AddRange(load());
+                    }
+                    catch (SocketException se)
                     {
                         try
                         {
-                            try
-                            {
-                                // If LoadDictionaryByFilter throws, nothing is added to records.
-                                records.AddRange(LoadDictionaryByFilter(dictionarySchemaPath, filteredNodes, clientId));
-                            }
-                            catch (SocketException se)
-                            {
-                                try
-                                {
-                                    records.AddRange(LoadDictionaryByFilter(dictionarySchemaPath, filteredNodes, clientId));
-                                }
-                                catch
-                                {
-                                    Log.Write(se);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(ex);
-                            }
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                readyEvent.Set();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    });
-                    return true;
-                }
-            }
-            return false;
+                            records.AddRange(load());
+                        }
+                        catch
+                        {
+                            Log.Write(se);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        // Set runs in finally, so a waiter is released after success, after a
+                        // logged failure and after a failed retry. Exceptions from Set are
+                        // swallowed because an exception escaping a thread-pool work item ends
+                        // the process.
+                        readyEvent.Set();
+                    }
+                    catch
+                    {
+                    }
+                }
+            });
         }
 
         /// <summary>
